The payer factory silently drops data. With type Outros, a CPF is left out when a CNPJ is also filled, and an IE is left out when there is no CNPJ. With any other type, the name, address, contact and document data all go unused. A caller who sets these values gets a payer block with no hint that something was lost. Callers need to be able to ask the factory, before or after building, which of the values set so far will not reach the block, identified by the names the setters use. What gets built must stay exactly as it is.

The factory gathers payer data through chained setters and decides only at the end what to do with it. That decision discards things. The comment inside Criar says so plainly: a non-blank CNPJ takes precedence even when a CPF was also set, and the IE is written only in the CNPJ branch. The summary above Criar adds that every type other than Outros yields a Toma3, for which the name, address and document data are ignored.

None of this is wrong as a choice, but it is invisible from outside. SetarCPF and SetarIE accept their value, store it and return the factory, so the call looks successful. Criar then returns a TomaBase that gives no sign that a value was passed over. The only way to learn about it is to read the comments in the source, which does not help a program that fills the factory from stored records.

The payer type makes this worse. If SetarTipoTomador is never called, the field holds the default value of the enum, and that value decides the switch. If the default is not Outros, which I think is probable but have not confirmed, one forgotten call turns a fully described payer into a Toma3, and everything else that was set disappears.

I want a question the caller can put to the factory: given what is set now, what would Criar leave out? ListarDadosIgnorados answers it with a list of names taken from the setters, so SetarCPF corresponds to "CPF" and SetarEndereco to "Endereco". An empty list means that everything set reaches the block. The caller then decides whether to warn, stop or carry on.

The obvious alternative is to make Criar throw when something would be lost. I reject that because it turns inputs that build today into failures. A caller that copies every column of a record into the setters, whatever the payer type, is doing something reasonable, and the present result is probably what it expects. One projection elsewhere in the program obtains this factory through FluentFactory<TomaFactory>.Init(), and it must keep working as it does.

Another alternative is to write the IE in the CPF branch as well, so that less is lost. That changes the content of the document being produced for inputs that already work, and whether an IE belongs next to a CPF is a fiscal question that this class should not settle in passing. Reporting the omission leaves the output alone and still brings the case into view.

The main risk in a separate query is that it drifts away from Criar. The document choice is the delicate part, so I move the test for a non-blank CNPJ into UsaCnpj and have both Criar and the new method call it. The condition itself is the same string.IsNullOrWhiteSpace check, negated, on the same field, so the branch taken in Criar does not change. The payer type needs only a comparison with TipoTomador.Outros, which I state directly in the query rather than reshaping the switch.

Take type Outros with CNPJ "", CPF "12345678909" and IE "110042490114". Today the CNPJ test fails, the block goes through ComCpf, and the IE is dropped without a trace. Afterwards the block is built the same way, and ListarDadosIgnorados returns a list holding only "IE". If the CNPJ is "11222333000181" instead, with the other two values unchanged, ComCnpj and ComIe are called as now, and the list holds only "CPF".

Now take a type other than Outros with the name "Tomador Teste", an e-mail address and nothing else. The result is a Toma3 both before and after. The difference is that the caller can now obtain "Nome" and "Email", in that order, and see that the type does not match the data. If no name, contact, address or document is set, the list is empty, because nothing was supplied that could be lost.

Blank values need a clear rule. A record with an empty CPF column should not produce a report on every payer with a CNPJ, so null, empty and whitespace-only text counts as not set. That matches the way a blank CNPJ is already treated in the document choice. The address is an object, so it counts as set when it is not null; I do not look inside it. With type Outros and neither document filled, an IE is still reported, since the CPF branch is taken there too.

The method reads the fields at the moment of the call and creates a fresh list each time. Because setters can be repeated and Criar can run more than once, a stored answer would go stale after the next setter. The query changes no field, so it can be asked before Criar, after it, or between two uses. I also put short comments on SetarCPF and SetarIE, because those are the two setters whose value can vanish even for Outros, and that is where a caller looks first.

Tests should pin down the three situations: Outros with both documents gives "CPF", Outros with a CPF and an IE gives "IE", and a non-Outros type with every value filled gives all eight names in a fixed order. They should also cover whitespace-only values giving an empty list, and a list that changes after a later setter call. A last check should build the same payer with and without asking the question first and compare the two blocks, since leaving the output untouched is the condition for doing this at all.

@@ -3,8 +3,10 @@
  * block only when Criar runs. Nothing is checked while setting. IE, name, trade name, phone and
  * email go through HelperString.LimparEspacos on the way in, while the CNPJ, CPF and address are
  * kept as passed. Setters may be called in any order and repeated, and the last value wins. Criar
- * can be called more than once and builds a new object each time.
+ * can be called more than once and builds a new object each time. ListarDadosIgnorados tells which
+ * of the values set so far Criar would leave out.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Base;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// If SetarTipoTomador is never called, this holds the default value of the enum, which
-        /// then decides the switch in Criar.
+        /// then decides the switch in Criar and what ListarDadosIgnorados reports.
         /// </summary>
         private TipoTomador _tipoTomador;
         private string _cNPJ;
@@ -39,12 +41,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Left out of the payer block when a non-blank CNPJ is also set.
+        /// See ListarDadosIgnorados.
+        /// </summary>
         public TomaFactory SetarCPF(string cPF)
         {
             _cPF = cPF;
             return this;
         }
 
+        /// <summary>
+        /// Reaches the payer block only together with a non-blank CNPJ.
+        /// See ListarDadosIgnorados.
+        /// </summary>
         public TomaFactory SetarIE(string iE)
         {
             _iE = HelperString.LimparEspacos(iE);
@@ -83,7 +93,7 @@
 
         /// <summary>
         /// Only Outros yields a Toma4. Every other type yields a Toma3, and the name,
-        /// address and document data are ignored for it.
+        /// address and document data are ignored for it. ListarDadosIgnorados reports what is lost.
         /// </summary>
         public TomaBase Criar()
         {
@@ -101,7 +111,7 @@
                     // A non-blank CNPJ takes precedence even when a CPF was also set, and only in
                     // that branch is IE written. In the CPF branch, _iE is not used, and Cpf may
                     // be null if SetarCPF was never called.
-                    if (!string.IsNullOrWhiteSpace(_cNPJ))
+                    if (UsaCnpj())
                         tomador = HelperObject.To<Toma4>(tomador).ComCnpj(_cNPJ).ComIe(_iE);
                     else
                         tomador = HelperObject.To<Toma4>(tomador).ComCpf(_cPF);
@@ -114,5 +124,54 @@
 
             return tomador as TomaBase;
         }
+
+        /// <summary>
+        /// Lists the data set so far that Criar would leave out of the payer block, by the name
+        /// used in the setter (SetarCPF gives "CPF"). Blank values count as not set. The list is
+        /// empty when everything that was set reaches the block.
+        /// </summary>
+        public IReadOnlyList<string> ListarDadosIgnorados()
+        {
+            var ignorados = new List<string>();
+
+            if (_tipoTomador == TipoTomador.Outros)
+            {
+                // Follows the document choice in Criar: the CPF gives way to the CNPJ, and the IE
+                // is written only together with the CNPJ.
+                if (UsaCnpj())
+                    AdicionarSeInformado(ignorados, "CPF", _cPF);
+                else
+                    AdicionarSeInformado(ignorados, "IE", _iE);
+
+                return ignorados;
+            }
+
+            // For every other type Criar passes on only the payer type.
+            AdicionarSeInformado(ignorados, "CNPJ", _cNPJ);
+            AdicionarSeInformado(ignorados, "CPF", _cPF);
+            AdicionarSeInformado(ignorados, "IE", _iE);
+            AdicionarSeInformado(ignorados, "Nome", _nome);
+            AdicionarSeInformado(ignorados, "Fantasia", _fantasia);
+            AdicionarSeInformado(ignorados, "Telefone", _telefone);
+            if (_endereco != null)
+                ignorados.Add("Endereco");
+            AdicionarSeInformado(ignorados, "Email", _email);
+
+            return ignorados;
+        }
+
+        /// <summary>
+        /// Document choice shared by Criar and ListarDadosIgnorados, so that both always agree.
+        /// </summary>
+        private bool UsaCnpj()
+        {
+            return !string.IsNullOrWhiteSpace(_cNPJ);
+        }
+
+        private static void AdicionarSeInformado(List<string> ignorados, string nome, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                ignorados.Add(nome);
+        }
     }
 }
